Configuring a slot that has no pattern records still works out the direction instructions for all patterns, only to throw the result away because nothing may be sent. That is wasted work, and it lets a failure while preparing those instructions break a slot that needs none. Such a slot should get its default commands and then be finished, with no direction instructions prepared at all. The rules for sending a list of commands are also written out twice and should exist once. With pattern records present, the commands, their order and the 100 delay from Fpga_V3 on must stay as they are.

SendPatternConfigCmd does two things in sequence. It sends the default commands for StartK7Type, then calls SendDirectionCmd with the result of GetAllPatternDirectionInstruction. That result is an argument, so it is computed before SendDirectionCmd runs its first line. Only inside SendDirectionCmd does the code ask whether GetAllPatternRecord returns anything. When it does not, the freshly built list is dropped. The check guards the sending, but it comes too late to guard the building.

For a slot with no pattern records this is at best useless work: a PatternDirectionDomain is created and the command factory is asked for instructions nobody will receive. At worst it is a fault source. If the factory throws for an empty pattern set, the configuration of that slot fails although its default commands have already gone out and nothing else was due. I don't know that the factory does throw there; the point is that this path has no reason to depend on it.

The cause is where the decision sits, so I move the building behind it. SendDirectionCmd stops taking a list and becomes responsible for the whole direction step: check for records, return if there are none, otherwise build the domain and the instructions and send them. I could instead put a second check for records around the call in SendPatternConfigCmd, but then the same question would be asked in two places. Passing a delegate that builds the list lazily would also work, yet it is heavier than needed for a private method with a single caller.

While doing this I also want to remove the repeated loop. Both private senders walk a LinkedList of byte arrays, tolerate a null list, skip null entries and call Communicator.Send. The only real difference is the pause after each direction command. One sender with a flag for that pause covers both uses, so the null handling and the order are stated once. The default commands pass false and so are still sent without any delay between them. The value 100 gets a name, DirectionCmdDelay, next to the other members, because the shared loop would otherwise carry a bare number whose meaning belongs to the direction step.

Take a slot with no records on Fpga_V3. Today the default commands are sent, the direction instructions are built, Any() gives false and the list is discarded. With the new code the default commands are sent, Any() gives false and the method returns, so neither the PatternDirectionDomain nor the instruction list is ever created. The communicator sees the same traffic in both cases. The difference a caller can notice is that an exception from building those instructions can no longer surface for such a slot.

Now take a slot that has records, where the factory returns three entries: A, null, B. On Fpga_V3 the present code sends A, delays 100, skips the null without a delay, sends B and delays 100. The new code does the same, because the pause sits inside the non-null branch right after the send. On a version below Fpga_V3 the comparison is false and A and B go out back to back, again as now. The delay after the last command stays too; it may look superfluous, but the hardware probably relies on that settling time before whatever follows, and this is not the place to question it.

Two small shifts in evaluation deserve a thought. PatternVersion is now read once before the loop instead of after every sent command. It is a configuration value, so it should not change while a list is being sent, and a single decision for the whole list is easier to reason about. The records check also now comes before the building rather than after it. That would matter only if building the instructions itself added pattern records, which would be surprising for a method that returns instructions, but it is worth a quick check in the factory.

Nothing changes for the code that creates this object. The pattern command factory constructs it with the flow runner context alone, and the constructor keeps that signature. SendPatternConfigCmd remains public with no parameters, and the methods whose shape changes are private. The comment about the slot number and the command factory's hardware moves along with the call it explains, and the description at the top of the file should say that the instructions are not even built without records.

Tests should pin down the empty case first: with no pattern records, the command factory is never asked for direction instructions, even if it is set up to throw, and the default commands still reach the communicator in order. A second test should use A, null, B with records present and check the exact sequence of sends and delays on Fpga_V3, then on a lower version with no delays. A third should confirm that default commands never trigger a delay on Fpga_V3, since the shared loop makes that the easiest thing to get wrong later.

@@ -3,7 +3,8 @@
  * commands built from the hardware's channel page, VOL/VOH page and debug default configuration
  * for StartK7Type, then the direction instructions for all patterns. The sending rules match the
  * K7V2 variant: null entries are skipped, direction commands are sent only when pattern records
- * exist, and a 100 delay follows each direction command from Fpga_V3 on.
+ * exist, and a 100 delay follows each direction command from Fpga_V3 on. Without pattern records
+ * the direction instructions are not built either.
  */
 using Ixvotor.Core.Communicate;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class PatternConfigSettingDomainForOrigin : PatternConfigSettingBase, IPatternConfigSettingDomain
     {
+        // Wait after each direction command; applies from Fpga_V3 on.
+        private const int DirectionCmdDelay = 100;
+
         private IFlowRunnerContext FlowRunnerContext { get; set; }
 
         public PatternConfigSettingDomainForOrigin(IFlowRunnerContext context)
@@ -27,9 +31,10 @@
         }
 
         /// <summary>
-        /// Sends in list order and skips a null list or null entries.
+        /// Sends in list order and skips a null list or null entries. With waitAfterEach set, the
+        /// direction command delay follows every command that is sent.
         /// </summary>
-        private void SendDefaultCmd(LinkedList<byte[]> orgin)
+        private void SendCmdInOrder(LinkedList<byte[]> orgin, bool waitAfterEach)
         {
             if (orgin != null)
             {
@@ -38,32 +43,32 @@
                     if (item != null)
                     {
                         FlowRunnerContext.Communicator.Send(item);
+                        if (waitAfterEach)
+                        {
+                            FlowRunnerContext.System.Delay(DirectionCmdDelay);
+                        }
                     }
                 }
             }
         }
 
-        private void SendDirectionCmd(LinkedList<byte[]> orgin)
+        /// <summary>
+        /// Builds and sends the direction instructions for all patterns. With no pattern records,
+        /// nothing is built or sent.
+        /// </summary>
+        private void SendDirectionCmd()
         {
+            if (!FlowRunnerContext.FlowContext.PatternContext.PatternStorageService.GetAllPatternRecord().Any())
+            {
+                return;
+            }
 
-            // With no pattern records, nothing is sent.
-            if (FlowRunnerContext.FlowContext.PatternContext.PatternStorageService.GetAllPatternRecord().Any())
-            {
-                if (orgin != null)
-                {
-                    foreach (var item in orgin)
-                    {
-                        if (item != null)
-                        {
-                            FlowRunnerContext.Communicator.Send(item);
-                            if (FlowContext.FlowConfiguration.PatternVersion >= PatternVersion.Fpga_V3)
-                            {
-                                FlowRunnerContext.System.Delay(100);
-                            }
-                        }
-                    }
-                }
-            }
+            // Takes the slot number from the context itself rather than from the communicator, and
+            // builds the direction domain over the command factory's hardware.
+            var directionDomain = new PatternDirectionDomain(FlowContext.PatternContext, FlowRunnerContext.Pattern.CommandFactory.Hardware);
+            var directionCmd = FlowRunnerContext.Pattern.CommandFactory.GetAllPatternDirectionInstruction(FlowContext, FlowRunnerContext.SlotNo, FlowCatalog, directionDomain);
+            bool waitAfterEach = FlowContext.FlowConfiguration.PatternVersion >= PatternVersion.Fpga_V3;
+            SendCmdInOrder(directionCmd, waitAfterEach);
         }
 
         public LinkedList<byte[]> GetPatternDefault(K7Type k7Type)
@@ -79,10 +84,8 @@
 
         public void SendPatternConfigCmd()
         {
-            SendDefaultCmd(GetPatternDefault(FlowCatalog.Configuration.StartK7Type));
-            // Takes the slot number from the context itself rather than from the communicator, and
-            // builds the direction domain over the command factory's hardware.
-            SendDirectionCmd(FlowRunnerContext.Pattern.CommandFactory.GetAllPatternDirectionInstruction(FlowContext, FlowRunnerContext.SlotNo, FlowCatalog, new PatternDirectionDomain(FlowContext.PatternContext, FlowRunnerContext.Pattern.CommandFactory.Hardware)));
+            SendCmdInOrder(GetPatternDefault(FlowCatalog.Configuration.StartK7Type), false);
+            SendDirectionCmd();
         }
     }
 }
